The command validator tests leave gaps between what their header says and what they check. Each of the three file formats has its provider lookup tried with just one spelling of its extension, so a validator that stops accepting, say, a leading dot for one format goes unnoticed. Provider names are only ever offered in one fixed casing, and the null result for a model without a system group is checked for a single format. Please cover every format with upper and lower case extensions, with and without the dot, with provider names in either case, and with the missing group.

The header comment says that extensions come in different forms and that provider names differ in case. That is true of the tests taken together, but not of any one format. The lookup for one format uses "DGN", the next uses ".asm", and the third uses "sldprt". Each form is therefore tried against one format only, and the variation is spread across the formats instead of being applied to each of them.

That matters because each format has its own validator handler in its own library, as the header says. If the way an extension is matched depends on anything a single library declares, a fault there can hide behind the other two. With the present lines, an `.asm` lookup that works only with its dot passes, and so does an `sldprt` lookup that works only without one. I cannot tell from the tests whether normalisation happens centrally in the utility. It probably does, but a test should not have to rely on that.

Provider names have the same gap. `Model` always fills the group from `Names`, so every format meets its provider in exactly one casing. A validator that compares its name case-sensitively against that one spelling passes today. The helpers have no way to offer anything else, because `Model` takes no argument and `ProvidersFor` takes only an extension.

The third gap is the missing system group. The header words the null result as a general rule, yet `AModelWithoutASystemGroupGivesNoProviders` asks only for the "dgn" handler. The other two formats can return an empty list, or throw, without any test noticing.

For the helpers, I let `Model` take the names to offer and give `ProvidersFor` a second form that passes them on. The one-argument form stays and hands over `Names`, so a call such as `ProvidersFor("sldprt")` still builds the same model and returns the same list. The alternative is a second model builder for the casing cases, but that would duplicate the loop that wraps each name in a `Provider`. A parameter keeps one place where a model is filled.

For the inputs, I keep the three bare lower-case extensions in one array and derive the theory data from it. `Extensions` yields one row per format. `Spellings` pairs each extension with its upper-case form, its dotted form and its dotted upper-case form, which makes nine rows. Looping over the spellings inside one test would be shorter, but a failure would then not say which spelling broke, and the remaining ones would not run. As separate rows, each spelling appears in the test name.

The spelling test first looks up the bare lower-case extension, requires exactly one provider, and then requires the other spelling to keep that same one. I prefer this to repeating the expected names in the data. The existing tests already fix the right name for one spelling of each format, and the new rows connect every other spelling to it. For "DGN", the row proves that "dgn" and "DGN" agree, and the existing test says which provider "DGN" must keep. The same chain holds for ".asm", while "sldprt" is already the baseline spelling.

As an example, take ".SLDPRT". Under the present lines nothing asks for it, so a null handler or a wrong provider for that spelling goes unseen. Under the new lines the row ("sldprt", ".SLDPRT") first gets the single provider kept for "sldprt" and then fails unless ".SLDPRT" returns a list holding just that name. An empty list, a second provider or a different one all break the equality.

For the casing test, the kept name from the ordinary model is the starting point. All five names are then offered in upper case, and the result must be the kept name in upper case; the same follows for lower case. Comparing against the converted name also shows that the validator hands back the provider it was offered, with its own spelling, and not a name of its own making. I use the invariant conversions so that a machine's culture cannot change a letter such as i and make the test fail for an unrelated reason.

The missing-group test becomes a theory over `Extensions` and keeps its name and its assertion. The "dgn" case is still one of its rows, so nothing checked today is lost, and the other two formats now have to return null as well. That follows the rule in the header, but whether all three validators obey it still has to be confirmed by running the tests. If one does not, that is a real difference worth knowing about. I leave out the case where a group exists but lacks the matching provider, because nothing here states what the validator should return then, and a test would only be guessing at the rule.

The header needs rewording, since it should now say that each format is tried in every form and that names are offered in mixed, upper and lower case. The cost is some extra run time: the runtime is started for each test instance, so every row starts and stops it again. With nine spelling rows and three for each of the other two theories that seems acceptable, and it keeps each case isolated in the same way as the existing tests.

@@ -1,9 +1,10 @@
 /*
  * Starts the request runtime with the command validator handler libraries of three file formats.
  * For each extension it asks the extension handler utility for the validator and checks which of
- * five named providers the validator's GetProviders keeps. Extensions are given in different forms
- * (upper case, a leading dot, lower case), and the provider names differ in case too. A model
- * without a system group makes GetProviders return null rather than an empty list.
+ * five named providers the validator's GetProviders keeps. Each format's extension is given in every
+ * form (upper and lower case, with and without a leading dot), and the provider names are offered in
+ * mixed, upper and lower case. For each format, a model without a system group makes GetProviders
+ * return null rather than an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
         /// </summary>
         private static readonly string[] Names = { "AutoCAD", "MICROSTATION", "Creo", "solidworks", "Navisworks" };
 
+        /// <summary>
+        /// One extension for each file format, in lower case and without a dot.
+        /// </summary>
+        private static readonly string[] FormatExtensions = { "dgn", "asm", "sldprt" };
+
+        /// <summary>
+        /// One row for each file format.
+        /// </summary>
+        public static IEnumerable<object[]> Extensions
+        {
+            get { return FormatExtensions.Select(e => new object[] { e }); }
+        }
+
+        /// <summary>
+        /// Each extension paired with every other form it can be given in.
+        /// </summary>
+        public static IEnumerable<object[]> Spellings
+        {
+            get
+            {
+                return from extension in FormatExtensions
+                       let upper = extension.ToUpperInvariant()
+                       from spelling in new[] { upper, "." + extension, "." + upper }
+                       select new object[] { extension, spelling };
+            }
+        }
+
         public CommandValidatorTests()
         {
             // Started for each test instance and stopped in Dispose, so each test gets a fresh
@@ -53,10 +81,10 @@
             RequestRuntime.Stop();
         }
 
-        private static DesignFileListModel Model()
+        private static DesignFileListModel Model(IEnumerable<string> offered)
         {
             var group = new SystemGroup();
-            foreach (string name in Names)
+            foreach (string name in offered)
                 group.Providers.Add(new Provider(name));
             // A fresh model on each call, so filtering in one lookup cannot touch another.
             return new DesignFileListModel { SystemDefinedGroup = group };
@@ -64,16 +92,29 @@
 
         private static List<string> ProvidersFor(string extension)
         {
+            return ProvidersFor(extension, Names);
+        }
+
+        private static List<string> ProvidersFor(string extension, IEnumerable<string> offered)
+        {
             var context = new RequestContext();
             // Each handler is created with a new Guid.
             var handler = new ExtenionHandlerUtil(context).CreateHandler<ICommandValidatorExtensionHandler>(extension, Guid.NewGuid());
-            return handler.GetProviders(context, FileClassification.None, Model()).Select(p => p.Name).ToList();
+            return handler.GetProviders(context, FileClassification.None, Model(offered)).Select(p => p.Name).ToList();
         }
 
         [Fact]
         public void MicroStationFilesKeepTheMicroStationProvider()
         {
             Assert.Equal(new[] { "MICROSTATION" }, ProvidersFor("DGN"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Spellings))]
+        public void EverySpellingOfAnExtensionKeepsTheSameProvider(string extension, string spelling)
+        {
+            string kept = Assert.Single(ProvidersFor(extension));
+            Assert.Equal(new[] { kept }, ProvidersFor(spelling));
         }
 
         [Fact]
@@ -88,11 +129,22 @@
             Assert.Equal(new[] { "solidworks" }, ProvidersFor("sldprt"));
         }
 
-        [Fact]
-        public void AModelWithoutASystemGroupGivesNoProviders()
+        [Theory]
+        [MemberData(nameof(Extensions))]
+        public void ProviderNamesMatchInUpperAndLowerCase(string extension)
+        {
+            string kept = Assert.Single(ProvidersFor(extension));
+            // The provider comes back with the spelling it was offered in.
+            Assert.Equal(new[] { kept.ToUpperInvariant() }, ProvidersFor(extension, Names.Select(n => n.ToUpperInvariant())));
+            Assert.Equal(new[] { kept.ToLowerInvariant() }, ProvidersFor(extension, Names.Select(n => n.ToLowerInvariant())));
+        }
+
+        [Theory]
+        [MemberData(nameof(Extensions))]
+        public void AModelWithoutASystemGroupGivesNoProviders(string extension)
         {
             var context = new RequestContext();
-            var handler = new ExtenionHandlerUtil(context).CreateHandler<ICommandValidatorExtensionHandler>("dgn", Guid.NewGuid());
+            var handler = new ExtenionHandlerUtil(context).CreateHandler<ICommandValidatorExtensionHandler>(extension, Guid.NewGuid());
             // With no SystemDefinedGroup set, the validator is expected to return null.
             Assert.Null(handler.GetProviders(context, FileClassification.None, new DesignFileListModel()));
         }
